When background throttling is lifted, a process can be left throttled for good. If anything else changes an unrelated power-throttling setting on that process while the scheduler holds its lease, the scheduler treats the whole state as no longer its own, drops the lease and leaves execution-speed throttling on. Later rounds then skip the process as already throttled.

Lifting throttling should depend only on the execution-speed setting. If that is still on, return it to its earlier value and leave every other power setting as it now stands. If someone else has already turned it off, write nothing.

The service promises that every intervention can be undone, and for EcoQoS that promise rests on one comparison in RestoreOneLocked. It reads the current power state and compares both complete masks with the ones saved in the lease as Written. If either differs in any bit, ok becomes true without a write, and ReleaseLease follows. So "the masks are not identical" is taken to mean "our throttling is gone", and those are different things. The service only ever turns on bit 0x1, yet it judges ownership by all the bits.

Take a process whose power state starts at Control 0x0, State 0x0. ApplyEco writes Control 0x1, State 0x1 and saves that as Written. Suppose the process, or some tool, then reads its state and writes it back with bit 0x4 also set, giving Control 0x5, State 0x5. On restore, the present lines see 0x5 against 0x1, write nothing and release the lease. Bit 0x1 is still set in both masks, so the process keeps running with throttled execution speed although the scheduler believes it has let go.

The damage does not heal on its own. ApplyEco rejects any process whose StateMask already has bit 0x1, because it must not take over state it did not set. That rule is right, but here it means the service meets its own leftover, mistakes it for someone else's choice and never leases the process again. The throttling then lasts until the process exits or something else clears the bit. LastAction gives no hint either, since the pending message is only set when ok is false.

The ownership question therefore has to be asked of bit 0x1 alone. The throttling is still in force when that bit is set in both ControlMask and StateMask. If StateMask has lost it, someone has turned throttling off, and if ControlMask has lost it, control has gone back to the system. In both of those cases the lease should be released without a write, as it is today.

Narrowing the comparison is not enough by itself. If I kept writing lease.Original whenever bit 0x1 was still set, the example above would go back to Control 0x0, State 0x0 and wipe the 0x4 setting that another party made in the meantime. That swaps one wrong outcome for another. The write has to start from the current masks and take only bit 0x1 from the original. For the example this gives Control 0x4, State 0x4: the throttling is lifted and the foreign bit survives.

The control bit has to come from the original and cannot simply be cleared. ApplyEco accepts a process at Control 0x1, State 0x0, one that has explicitly opted out of throttling, because only StateMask is tested there. Its leased state is 0x1, 0x1, and the correct way back is Control 0x1, State 0x0. Clearing both bits would give 0x0, 0x0 and lose the opt-out. The original state bit is always clear on an accepted lease, but I take it from the original as well, so the rule reads the same for both masks.

When nobody has interfered, the result is what it was before. A process that starts at Control 0x4, State 0x0 is leased at 0x5, 0x1, and merging bit 0x1 back from the original yields 0x4, 0x0, which is exactly what writing Original produces now. A failed read or write still leaves ok false, so the lease keeps its handle for another attempt. One visible difference is that a process with foreign bits now gets a real write, so if that write fails it shows up as a pending restore where it used to be dropped silently.

Once ownership depends on the bit, nothing needs the Written masks any more. I drop that member from Lease and adjust the two places that build one. Lease is a private record, so no other file can depend on its shape. The application only constructs the service, initialises it from settings and disposes of it, and the existing tests only call ShouldThrottle and ThrottleThresholdBytes, so none of that is affected. The header comment and the remarks about always writing the original state would become false, so they have to change too.

I want the mask arithmetic apart from the Win32 calls, in a small internal static function on plain uint values, since PowerState is private and a live process is an awkward fixture. A test should pin at least these cases: 0x5, 0x5 with original 0x0, 0x0 restores to 0x4, 0x4; 0x1, 0x1 with original 0x1, 0x0 restores to 0x1, 0x0; and 0x5, 0x4 or 0x4, 0x4 reports that there is nothing to undo.

Two limits remain. If another party deliberately sets the same execution-speed bit while the lease is held, the masks cannot show it, and the service will still clear the bit; the exact comparison has the same blind spot. There is also a short gap between reading the current masks and writing the merged ones, in which a foreign change could be overwritten. The present read and write have that gap too, and I know of no conditional write in this interface that would close it.

@@ -3,8 +3,9 @@
  * foreground process, takes a process snapshot under the shared action gate, and then either
  * raises the foreground process to AboveNormal priority (Turbo) or turns on EcoQoS execution-speed
  * throttling for busy hidden background processes (Smart, Eco). Each change is kept as a lease in
- * _owned, holding an open verified handle plus the original and written state, so it is undone
- * only while the process still shows what was written. Mode and boost changes, Off, safe mode, the
+ * _owned, holding an open verified handle plus the original state. A priority is undone only while
+ * it is still AboveNormal, and throttling only while the execution-speed bit is still set; other
+ * power bits are left as they stand. Mode and boost changes, Off, safe mode, the
  * load guard and Dispose all restore leases under the _state lock. They also bump _generation, so
  * a round whose snapshot predates the change makes no new leases.
  */
@@ -277,8 +278,8 @@
             handle.Dispose();
             return;
         }
-        // The power states stay at default because a priority lease never writes EcoQoS.
-        _owned[process.Pid] = new Lease(handle, true, original, default, default);
+        // The power state stays at default because a priority lease never writes EcoQoS.
+        _owned[process.Pid] = new Lease(handle, true, original, default);
         LastAction = "前台响应：" + process.Name + " → AboveNormal（可恢复）";
     }
     private bool ApplyEco(ProcessActivity process)
@@ -288,13 +289,13 @@
         if (handle == null) return false;
         // A process already throttled for execution speed is skipped, so the service never takes
         // over state it did not set.
-        if (!ReadPower(handle, out var original) || ((original.StateMask & 0x1u) != 0)) { handle.Dispose(); return false; }
+        if (!ReadPower(handle, out var original) || ((original.StateMask & ExecutionSpeedBit) != 0)) { handle.Dispose(); return false; }
         // Only bit 0x1 is added to both masks and other bits are kept, so Control 0x4, State 0x0
         // becomes Control 0x5, State 0x1.
-        var next = original; next.ControlMask |= 0x1u; next.StateMask |= 0x1u;
-        // 只认 EXECUTION_SPEED EcoQoS；原状态已是 Eco 则只观察不接管，租约恢复恒写原始状态。
+        var next = original; next.ControlMask |= ExecutionSpeedBit; next.StateMask |= ExecutionSpeedBit;
+        // 只认 EXECUTION_SPEED EcoQoS；原状态已是 Eco 则只观察不接管，租约恢复只还原这一位。
         if (!WritePower(handle, next)) { handle.Dispose(); return false; }
-        _owned[process.Pid] = new Lease(handle, false, 0, original, next);
+        _owned[process.Pid] = new Lease(handle, false, 0, original);
         LastAction = "持续后台负载：" + process.Name + " → EcoQoS（可恢复）"; return true;
     }
     private void RestoreOneLocked(uint pid)
@@ -314,12 +315,11 @@
         }
         else
         {
-            // 只有仍是本次写入的 ExecutionSpeed/EcoQoS 状态才按原始值一次恢复;不存在轮询覆盖。
-            ok = ReadPower(l.Handle, out var current)
-                && (current.ControlMask != l.Written.ControlMask || current.StateMask != l.Written.StateMask || WritePower(l.Handle, l.Original));
-        }
-        // If the power masks differ from what was written, the lease is released without writing;
-        // on failure the lease keeps its handle for the next restore attempt.
+            // 只要 ExecutionSpeed 位仍处于限频状态就按原始值还原该位;其他位的外部改动不影响归属,也不被覆盖。
+            ok = RestorePower(l);
+        }
+        // If the execution-speed bit is no longer set, the lease is released without writing; on
+        // failure the lease keeps its handle for the next restore attempt.
         if (ok) ReleaseLease(pid, l);
         else { LastAction = "存在待重试的恢复操作"; App.Log("(scheduler) owned-state restore pending"); }
     }
@@ -355,6 +355,35 @@
     private static bool WritePower(Microsoft.Win32.SafeHandles.SafeProcessHandle handle, PowerState state)
     { return SetPowerInformation(handle, NativeMethods.ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf<PowerState>()); }
     /// <summary>
+    /// The only power-throttling bit this service ever sets, in both the control and state masks.
+    /// </summary>
+    private const uint ExecutionSpeedBit = 0x1u;
+    /// <summary>
+    /// Takes the execution-speed bit from the original masks and every other bit from the current
+    /// ones, so Control 0x5, State 0x5 with original 0x0, 0x0 becomes Control 0x4, State 0x4.
+    /// Returns false when execution speed is no longer throttled and nothing is left to undo.
+    /// </summary>
+    internal static bool TryGetRestoreMasks(uint currentControl, uint currentState, uint originalControl, uint originalState,
+        out uint control, out uint state)
+    {
+        control = (currentControl & ~ExecutionSpeedBit) | (originalControl & ExecutionSpeedBit);
+        state = (currentState & ~ExecutionSpeedBit) | (originalState & ExecutionSpeedBit);
+        return (currentControl & currentState & ExecutionSpeedBit) != 0;
+    }
+    /// <summary>
+    /// True when the throttling is undone or was already lifted by someone else; false when a read
+    /// or write failed and the restore has to be tried again.
+    /// </summary>
+    private static bool RestorePower(Lease lease)
+    {
+        if (!ReadPower(lease.Handle, out var current)) return false;
+        if (!TryGetRestoreMasks(current.ControlMask, current.StateMask, lease.Original.ControlMask, lease.Original.StateMask,
+            out var control, out var state)) return true;
+        current.ControlMask = control;
+        current.StateMask = state;
+        return WritePower(lease.Handle, current);
+    }
+    /// <summary>
     /// A standalone helper on a raw handle that takes no lease; enable false sets the control bit
     /// with the state bit clear, which opts out of throttling rather than returning it to defaults.
     /// </summary>
@@ -364,7 +393,7 @@
         var state = new NativeMethods.PROCESS_POWER_THROTTLING_STATE { Version = 1, ControlMask = 0x1, StateMask = enable ? 0x1u : 0 };
         return NativeMethods.SetProcessInformation(hProcess, NativeMethods.ProcessPowerThrottling, ref state, (uint)Marshal.SizeOf<NativeMethods.PROCESS_POWER_THROTTLING_STATE>());
     }
-    private sealed record Lease(Microsoft.Win32.SafeHandles.SafeProcessHandle Handle, bool PriorityChange, uint OriginalPriority, PowerState Original, PowerState Written); // 含原始/写入 PowerState 用于幂等恢复
+    private sealed record Lease(Microsoft.Win32.SafeHandles.SafeProcessHandle Handle, bool PriorityChange, uint OriginalPriority, PowerState Original); // 含原始 PowerState，恢复时只取其执行速度位
     public void Dispose()
     {
         if (_disposed) return; // 简单 bool + 同步回滚
